Tiles in the world can only be blocked or unblocked one at a time. Anything larger than a single tile, such as a building or a lake, forces the caller to loop over coordinates and clip them to the map. There is also no way to ask how many tiles are blocked. We want to block or unblock a rectangular area of tiles in one call, ignoring any part that lies off the map, and to read the current number of blocked tiles. Single-tile blocking and the list the path finder reads must keep working as they do now.

The world records a blocked tile twice: in the tile itself, and as a node in a doubly linked list that the path finder reads when it is initialized. Both records are built for single coordinates. The scene calls Block with one tile.X and tile.Y, so a footprint of several tiles means a loop outside this class, and each such loop has to know where the map ends. Nor is there a figure for how many tiles are blocked, short of walking the list and counting nodes.

The place to solve this is the world itself, because it owns the grid size, the tiles and the list. I add BlockArea and UnblockArea, both taking a Rectangle in tile coordinates, and a BlockedCount property. System.Drawing is already imported for Point, so Rectangle costs nothing new. Both methods return nothing; a caller that wants to know how much an area really changed can compare BlockedCount before and after.

Blocking an area can simply go through Block for every tile inside. Block only acts when tile.IsBlocked is false, and that guard is what keeps each tile in the list once. Overlapping areas are therefore safe: a tile covered twice is linked once and counted once. Putting the increment next to tile.Block() inside that guard means the single call and the area call share one counting point, and the count cannot drift from the list.

Off-map parts need a rule. The comment in IsBlocked says tiles outside the grid count as blocked, so there is nothing to record for them. I intersect the requested rectangle with one that starts at 0, 0 and spans Width by Height, and loop over what remains. The alternative is to throw when an area sticks out, but that pushes the clipping back to the caller, and avoiding that is half the reason for the feature.

Unblocking deserves a different approach. Unblock compares the nodes' coordinates with the requested pair and stops at the match, so calling it for every tile of an area would repeat that search for each one. Going over the list once and testing every node with area.Contains does the same work in a single pass. It needs no clipping either, since nodes only exist for tiles that were blocked on the grid, and an off-map part of the rectangle matches none of them.

That pass has to unlink nodes exactly as Unblock does, including the head case where bp.Previous is null and FirstBlockedPoint moves to bp.Next. I don't want two copies of that pointer handling, so I move it into a private RemoveBlockedPoint that also decrements the count. Unblock calls it and then breaks as before. Because the helper changes the neighbours but leaves the removed node's own Next alone, the loop in UnblockArea can step onward from a node it has just unlinked. That is subtle enough to deserve a comment.

Take a world 10 tiles wide and 10 high with nothing blocked, and an area at 8, 8 that is 4 by 4. Today a caller has to work out that only columns and rows 8 and 9 exist and make four Block calls; going on to column 10 would probably fail on the grid lookup. With BlockArea the intersection is 8, 8 with size 2 by 2, the four tiles are blocked and BlockedCount reads 4. A second area at 9, 9 of size 3 by 3 touches only the tile at 9, 9, which is already blocked, so the count stays at 4.

Calling UnblockArea next with a rectangle at 8, 8 that is 1 wide and 2 high matches the nodes for 8, 8 and 8, 9. Both are unlinked, their tiles are opened, and BlockedCount drops to 2. One consequence is worth knowing: a blocked tile doesn't remember who blocked it, so unblocking an area also opens tiles that another overlapping area had blocked. That matches the present single-tile model, where a tile is either blocked or not, and I don't want to introduce per-owner counts here.

Degenerate rectangles fall out naturally. One with zero or negative width or height leaves the intersection without any tiles, so the loops don't run, and Contains is false for every point, so nothing is unblocked. An area completely outside the map behaves the same way. A path finder that has already been initialized probably won't notice an area blocked afterwards, but that is equally true of single tiles and stays outside this work.

Tests should pin down the clipped area and the overlapping one, and check that BlockedCount always equals the number of nodes reached from FirstBlockedPoint. Removal needs cases for the head, a middle node, the tail and the whole list at once, with Previous and Next checked on the survivors, since the unlinking code is now shared. Finally, unblocking a single tile should lower the count by one, and repeating that call should leave it unchanged.

@@ -3,6 +3,8 @@
  * count. It records blocked tiles both in the tiles and in a doubly linked list that the path
  * finder reads when it is initialized. Objects join through AddObject after their first position
  * is set, and they move between tiles through UpdateObjectTile when their tile changes.
+ * Tiles are blocked one at a time or as rectangular areas, and a running count of the blocked
+ * tiles is kept together with the list.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
         public IsoMetrics Metrics { get; private set; }
 
         public BlockedPoint FirstBlockedPoint { get; private set; }
+
+        // количество заблокированных тайлов
+        public Int32 BlockedCount { get; private set; }
 
         // создание игрового мира
         public IsoWorld(int width, int height, IsoMetrics metrics)
@@ -103,6 +108,7 @@
             if (tile.IsBlocked == false)
             {
                 tile.Block();
+                BlockedCount++;
                 BlockedPoint bp = new BlockedPoint();
                 bp.X = x;
                 bp.Y = y;
@@ -129,26 +135,63 @@
                 {
                     if (bp.X == x && bp.Y == y)
                     {
-                        if (bp.Next != null)
-                        {
-                            bp.Next.Previous = bp.Previous;
-                        }
-
-                        // A node with no previous node is the head, so the head moves to its
-                        // successor.
-                        if (bp.Previous == null)
-                        {
-                            FirstBlockedPoint = bp.Next;
-                            break;
-                        }
-
-                        bp.Previous.Next = bp.Next;
+                        RemoveBlockedPoint(bp);
                         break;
                     }
 
                     bp = bp.Next;
                 }
             }
+        }
+
+        // заблокировать прямоугольную область тайлов
+        public void BlockArea(Rectangle area)
+        {
+            // The part outside the grid is skipped: IsBlocked already reports it as blocked.
+            Rectangle inside = Rectangle.Intersect(area, new Rectangle(0, 0, Width, Height));
+            for (int x = inside.Left; x < inside.Right; x++)
+            {
+                for (int y = inside.Top; y < inside.Bottom; y++)
+                {
+                    Block(x, y);
+                }
+            }
+        }
+
+        // разблокировать прямоугольную область тайлов
+        public void UnblockArea(Rectangle area)
+        {
+            // RemoveBlockedPoint leaves bp.Next as it was, so the walk can go on from a node that
+            // has just been removed.
+            for (BlockedPoint bp = FirstBlockedPoint; bp != null; bp = bp.Next)
+            {
+                if (area.Contains(bp.X, bp.Y))
+                {
+                    Tiles[bp.X][bp.Y].Unblock();
+                    RemoveBlockedPoint(bp);
+                }
+            }
+        }
+
+        // исключить точку из списка заблокированных
+        private void RemoveBlockedPoint(BlockedPoint bp)
+        {
+            if (bp.Next != null)
+            {
+                bp.Next.Previous = bp.Previous;
+            }
+
+            // A node with no previous node is the head, so the head moves to its successor.
+            if (bp.Previous == null)
+            {
+                FirstBlockedPoint = bp.Next;
+            }
+            else
+            {
+                bp.Previous.Next = bp.Next;
+            }
+
+            BlockedCount--;
         }
 
         public bool IsBlocked(int x, int y)
